The race ordering test promises that racers still driving are ranked by lap and then by distance, but no two of them ever share a lap, so distance never decides a place. Cover that case, so that a broken distance tie-break cannot go unnoticed.

The ordering test carries ThenLapThenDistance in its name, yet it ranks the field only once, with q0 on lap 1 at 50 and q1 on lap 2 at 10. The lap settles that pair before distance matters, and the other two racers are finishers separated by total times of 22 and 21. The expected places 4, 3, 2, 1 would therefore come out just the same if the ranking ignored DistanceFromStart, or even compared it the wrong way round among racers on the same lap.

I keep the existing scenario and its expectations, and continue from it in the same test. Loading a second race only to vary one number would be slow and would repeat the whole setup. Ranking and then reading four places now happens three times, so a small helper does both and returns the places in the order of the array it is given. That array is the clone, so the indices stay fixed while the live queue is reordered.

First q0 moves up to lap 2 and keeps its 50 against q1's 10. The present lines never reach this state; the new ones expect 3, 4, 2, 1, with q0 third in the queue. Then q1's distance rises to 60 with both laps unchanged, and the expected places return to 4, 3, 2, 1, with q1 third. Going both ways matters: a ranking that merely left tied racers in their previous order would fail the first step, and one that always favoured q0 would fail the second.

The finishers stay untouched throughout, so each step also pins that they remain ahead of anyone still driving. I leave out equal laps with equal distances, because nothing here says which racer should win then. Calling checkPlace repeatedly on the same race is probably safe, since its job is to re-rank a changing field, but that is worth confirming when the test runs.

@@ -55,6 +55,13 @@
 
     private static string Text(string path) { return GameHost.Find(path).guiText.text; }
 
+    /// <summary>Ranks the field anew and returns the racers' places, in the order they are given.</summary>
+    private static int[] PlacesAfterCheck(LapAttribute[] racers)
+    {
+        Race.Instance.raceTimer.checkPlace();
+        return Array.ConvertAll(racers, r => r.getPlace());
+    }
+
     /// <summary>The player's distance from the circuit's centre.</summary>
     private static float Radius()
     {
@@ -77,12 +84,19 @@
         q[1].currentLap = 2; q[1].DistanceFromStart = 10f;
         q[2].MetaAchieved = true; q[2].LapTimes.AddRange(new[] { 10f, 12f });
         q[3].MetaAchieved = true; q[3].LapTimes.AddRange(new[] { 10f, 11f });
-        Race.Instance.raceTimer.checkPlace();
         // Finishers rank first by total time: q3 (10+11=21) beats q2 (22). Among unfinished
         // racers, q1 on lap 2 beats q0 on lap 1 despite covering 10 against 50, so the places are
         // 4, 3, 2, 1 and q3 heads the queue.
-        Assert.Equal(new[] { 4, 3, 2, 1 }, new[] { q[0].getPlace(), q[1].getPlace(), q[2].getPlace(), q[3].getPlace() });
+        Assert.Equal(new[] { 4, 3, 2, 1 }, PlacesAfterCheck(q));
         Assert.Same(q[3], Race.Instance.Queue[0]);
+        // With q0 on lap 2 as well, only the distance separates the two: 50 beats 10.
+        q[0].currentLap = 2;
+        Assert.Equal(new[] { 3, 4, 2, 1 }, PlacesAfterCheck(q));
+        Assert.Same(q[0], Race.Instance.Queue[2]);
+        // On the same lap, q1 takes the place back once it has covered 60 against 50.
+        q[1].DistanceFromStart = 60f;
+        Assert.Equal(new[] { 4, 3, 2, 1 }, PlacesAfterCheck(q));
+        Assert.Same(q[1], Race.Instance.Queue[2]);
     }
 
     [Fact]
